The breaking front can only start at the top of the wave and descend, so practice modes, checkpoints and previews have no way to begin partway through or step back. Please add a public `seekFront(float y)` to the wave controller. It should move the front of the loaded wave to that y, limited to the range the front normally travels. Spits the front has already passed must not play, and later ones must still play. Live spits end, and foam and sound restart. The columns in view should match the new position immediately, even while paused. Normal playback must not change.

The front's height, `__yDeferlement`, is the one value every column's pose, flattening and explosion samples are taken against. Its own comment says who moves it: `loadWave` and `reloadWave` put it at the wave's maximum y plus `OFFSET_Y_WAVE_BEGIN`, and `updateY` lowers it toward zero. So there is one entrance at the top and one direction of travel. A practice mode that wants to open just before the crash, or a checkpoint that wants to return to a remembered front, has to sit through the whole descent.

Making the field public, or adding a bare setter, is the obvious shortcut, and it does not work because the front is not the only state that encodes progress. `__nextSpit` says which spit is waiting, `__currentSpits` holds the ones in flight, and the per-column arrays and bones hold the last sampled shape. Moving one number and leaving the rest behind gives a wave that disagrees with itself. The operation has to be a method that carries all of it along.

The spit index shows this best. In `update`, a single spit is examined per call: if `__yDeferlement <= spit.y`, the index advances and the spit starts when its x is near the view. Take a wave whose maximum y is 80, with spits at y 70, 50 and 30. The front starts at 92 and the index is 0. If only the front dropped to 40, the next update would find 40 <= 70 and start the first spit, and the update after that would start the second from 50. Two stale bursts would fire back to back.

With the new method, a seek to 40 walks the index from 0 using that same comparison. The spits at 70 and 50 satisfy it and 30 does not, so `__nextSpit` becomes 2 and only the spit at 30 is left to play. Seeking back to 60 restarts the walk from 0 and stops at index 1, so the spit at 50 plays again when the front reaches it. Always restarting from 0 means forward and backward seeks need no separate handling.

I keep the comparison inclusive on purpose. A spit whose y equals the target counts as already reached, exactly as it does in `update`. A caller that stores `getYDeferlement()` and later seeks to it then gets the index that playback had settled on, and does not hear the same spit twice. The walk also follows list order and stops at the first spit not yet reached, which is how `update` consumes them, so the two agree whatever order the list is in.

Spits in flight belong to the old position and have to end. There is a subtler reason as well: `getSpit` probably returns the same object each time. If a spit were still occupying a slot while a backward seek let it start again, one object could sit in both slots and be advanced twice per frame. Releasing occupied slots first rules that out. Releasing means clearing the slot and calling `disableSpit`, a pair that already appears for slot 0 and slot 1, so I give it one small method and use it from all three places.

The second half of the problem is the picture. An unpaused `update` is what resamples the view, so a seek while paused would change the number and leave the old shape on screen. The query methods would also keep answering for the old frame, and `YRRiderCtrl` places things through `getPtFloater` and reads `getHollows`. A preview that scrubs while paused is a natural use of this feature, so the seek itself has to refresh the columns.

Calling `update` with a zero time step from the seek is tempting, but it does the wrong things: it respects the pause, and it also looks at the next spit. What I need is only the sampling part. So the column loop and the foam feed become `sampleColumns`, and `update` calls it where the loop used to start. The spit check, `UpdateTubes` and `updateSpit` still follow in their present order, so an ordinary frame does the same work in the same sequence.

The seek calls `sampleColumns` with the current `__viewX`, so it redraws whichever columns were last in view. `YRGameEngine` calls `Init(minCol)`, which supplies a view origin even before the first frame. `UpdateTubes` runs afterwards because the tube spans are derived from the freshly sampled states. If the mesh is not ready I skip both, matching the early return in `update`; the front and spit index are still moved, and the next successful update draws the new position.

For range I clamp to between 0 and the normal starting height. In the example, a request for 200 becomes 92 and a request for -5 becomes 0, the floor the field's comment gives for `updateY`. Clamping suits this better than rejecting, because a caller nudging a slider past an end simply wants that end. The top is computed when the seek happens, since `OFFSET_Y_WAVE_BEGIN` is a static that could be changed between calls.

I considered building this on `reset` with a starting height, but I do not want the wave generated again. If generation has any variation in it, a checkpoint would return to a slightly different wave; even if it has none, scrubbing would repeat the work on every step. So the seek keeps `__wave` as it is. It does call `YRSummerSound.Instance.Wave_Reset()` and `__waveDisplay.reset()`, because sound and foam left over from the old position would be wrong. I expect neither to need a new wave, though that should be confirmed in the running game.

One consequence is worth stating for callers. `waveHasCrashed` compares the front with the wave's maximum y, so it answers according to the new position immediately: true after a seek to 40 in the example, false again after a seek to 85. That is the right meaning, but its comment explains the result as a fixed amount of descent, which no longer holds once the front can jump. The comment on the field and the header's account of who samples the columns need the same care.

Pause state is left alone. A paused wave stays paused after the seek and a playing one carries on from the new height at its next update. The method does need a loaded wave, as `reset` and `changeWave` already do, so the header lists it among the calls that must come after `loadWave`. I do not add a special case for calling it earlier.

A test should pin the spit index and the frame. With spits at 70, 50 and 30, seek to 40 and check that only the last one starts as the front descends; then seek to 60 and check that the one at 50 starts again; then seek to exactly 50 and check that it does not. While paused, a seek should change the arrays behind `getStateAndTimes` without any call to `update`. Requests above and below the range should leave `getYDeferlement` at 92 and 0. Finally, a plain run without seeking should give the same columns and spits as it does today.

@@ -1,11 +1,12 @@
 /*
  * Drives a breaking wave over time and turns it into mesh vertices, foam, spits and tube spans for
  * the columns in view. loadWave builds a YRWaveModel from XML, generates a YRWave and places
- * __yDeferlement above the wave's highest y. Each unpaused update then lowers that value, samples
- * hollow, height and pose for every visible column, writes bone positions to YRWaveMeshCtrl and
- * hands the per-column arrays to YRWaveDisplay. Those arrays, __viewX and the display's bone
- * positions are the shared state that getFace, getPtFloater and getColomnsData read, so those
- * methods answer for the frame last updated. loadWave must run before reset, changeWave or update.
+ * __yDeferlement above the wave's highest y. Each unpaused update then lowers that value, while
+ * seekFront sets it directly, paused or not. Both sample hollow, height and pose for every visible
+ * column, write bone positions to YRWaveMeshCtrl and hand the per-column arrays to YRWaveDisplay.
+ * Those arrays, __viewX and the display's bone positions are the shared state that getFace,
+ * getPtFloater and getColomnsData read, so those methods answer for the frame last sampled.
+ * loadWave must run before reset, changeWave, seekFront or update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
   protected YRWave __wave;
   /// <summary>
   /// The breaking front's y position. loadWave and reloadWave set it to the wave's maximum y plus
-  /// OFFSET_Y_WAVE_BEGIN, and updateY lowers it toward zero. Every per-column pose, flattening and
-  /// explosion sample is taken against this value.
+  /// OFFSET_Y_WAVE_BEGIN, updateY lowers it toward zero and seekFront moves it anywhere between
+  /// those two ends. Every per-column pose, flattening and explosion sample is taken against this
+  /// value.
   /// </summary>
   protected float __yDeferlement = 0.0f;
   /// <summary>
@@ -175,6 +177,45 @@
     __waveDisplay.reset();
   }
 
+  /// <summary>
+  /// Moves the front to the given y in the wave already generated, clamped between 0 and the height
+  /// at which the front normally starts. Live spits end, spits the front has passed are skipped,
+  /// and the columns in view are sampled again at once, even while paused. The pause state is kept.
+  /// </summary>
+  public void seekFront(float _yDeferlement) {
+    float yBegin = __wave.getYMax() + OFFSET_Y_WAVE_BEGIN;
+    __yDeferlement = Mathf.Clamp(_yDeferlement, 0.0f, yBegin);
+
+    // A live spit must leave its slot before a backward seek can let it start again.
+    for (int i=0; i<__currentSpits.Length; ++i) {
+      if (__currentSpits[i] != null)
+        releaseSpit(i);
+    }
+
+    // Same test as in update, so a spit exactly at the new front counts as already played.
+    __nextSpit = 0;
+    while (__nextSpit < __wave.GetNbSpits() && __yDeferlement <= __wave.getSpit(__nextSpit).y)
+      __nextSpit++;
+
+    YRSummerSound.Instance.Wave_Reset();
+    __waveDisplay.reset();
+
+    // Without a ready mesh, the next update that finds one draws the new position.
+    if (!__waveMesh.IsMeshReady())
+      return;
+
+    sampleColumns((int)__viewX);
+    UpdateTubes();
+  }
+
+  /// <summary>
+  /// Frees a spit slot and hides its display.
+  /// </summary>
+  private void releaseSpit(int _slot) {
+    __currentSpits[_slot] = null;
+    __waveDisplay.disableSpit(_slot);
+  }
+
   public void disable(){
     __waveDisplay.DisableWaveDisplay();
   }
@@ -276,6 +317,34 @@
     // tubes are not updated either.
     if (!__waveMesh.IsMeshReady())
       return;
+
+    sampleColumns(_minXView);
+
+    // handle spit
+    if (__nextSpit < __wave.GetNbSpits()) {
+      YRSpit spit = __wave.getSpit(__nextSpit);
+      if (__yDeferlement <= spit.y) {
+        __nextSpit++;
+
+        // A spit reached while more than 30 columns outside the view is consumed without being
+        // shown.
+        float minX = (_minXView-30) * __wave.getResol();
+        float maxX = (_minXView+YRWaveData.NB_COLUMNS+30) * __wave.getResol();
+
+        if (spit.x > minX && spit.x < maxX)
+          startSpit(spit);
+      }
+    }
+
+    UpdateTubes();
+    updateSpit(_dt);
+  }
+
+  /// <summary>
+  /// Samples the wave at the current front for each column in view, writes the bones to the mesh and
+  /// feeds the foam. It moves neither the front nor the spits, and the mesh must be ready.
+  /// </summary>
+  private void sampleColumns(int _minXView) {
 
     for(int i=0;i<YRWaveData.NB_COLUMNS;++i) {
       float x = (float)(i + _minXView) * __wave.getResol();
@@ -406,25 +475,6 @@
 
     // Foam is fed only after every column is sampled, from the same arrays the query methods read.
     __waveDisplay.updateFoam(__stateAndTimes, __hollows0to1, __heights, __flatteningCoefs, __exploCoefs, __lipThickness);
-
-    // handle spit
-    if (__nextSpit < __wave.GetNbSpits()) {
-      YRSpit spit = __wave.getSpit(__nextSpit);
-      if (__yDeferlement <= spit.y) {
-        __nextSpit++;
-
-        // A spit reached while more than 30 columns outside the view is consumed without being
-        // shown.
-        float minX = (_minXView-30) * __wave.getResol();
-        float maxX = (_minXView+YRWaveData.NB_COLUMNS+30) * __wave.getResol();
-
-        if (spit.x > minX && spit.x < maxX)
-          startSpit(spit);
-      }
-    }
-
-    UpdateTubes();
-    updateSpit(_dt);
   }
 
   public void updateY(float _dt){
@@ -885,8 +935,7 @@
       // With length 2, emission stops once dt passes 2, and the slot is freed once dt passes 5.
       if (__currentSpits[0].dt > __currentSpits[0].length + 3.0f)
       {
-        __currentSpits[0] = null;
-        __waveDisplay.disableSpit(0);
+        releaseSpit(0);
       }
       else if (__currentSpits[0].dt > __currentSpits[0].length)
       {
@@ -906,8 +955,7 @@
 
       if (__currentSpits[1].dt > __currentSpits[1].length + 3.0f)
       {
-        __currentSpits[1] = null;
-        __waveDisplay.disableSpit(1);
+        releaseSpit(1);
       }
       else if (__currentSpits[1].dt > __currentSpits[1].length)
       {
@@ -930,8 +978,9 @@
   }
 
   /// <summary>
-  /// True once the descending front has reached the wave's highest y, that is, after
-  /// OFFSET_Y_WAVE_BEGIN units of descent.
+  /// True while the front is at or below the wave's highest y. Played from the start, that is after
+  /// OFFSET_Y_WAVE_BEGIN units of descent; after seekFront, it depends only on the y that was
+  /// reached, so seeking back above the highest y makes it false again.
   /// </summary>
   public bool waveHasCrashed() {
     return __yDeferlement <= __wave.getYMax();
